Item drops and heart pickups are only created in a single player world, yet the chat replies do not reflect that. In any other mode, the item command still announces that it spawned the full amount, and healing still announces its hearts, although nothing appears. The same false success is printed when the game itself fails to create a drop. Please make these replies truthful: say clearly when items cannot be created in this kind of world, and when only some of the requested amount was created, report how much. Messages for fully successful spawns should stay as they are.

The fault starts in SpawnItem. It returns void and leaves at once when Main.netMode is not NetmodeID.SinglePlayer, so whoever called it has no way to learn that nothing was created. A second silent case follows: the slot returned by Item.NewItem is checked against 0 and Main.maxItems, but a slot outside that range only skips the velocity assignment. Both outcomes look exactly like success from outside.

The two chat replies are built on that missing information. The item command adds chunk to total after every SpawnItem call, whatever happened inside, and then prints "Spawned" with that total. Heal runs its loop and prints the hearts argument it was given. Take a stack of 2500 with a maxStack of 999 and a single repeat, outside single player: the loop makes three calls with 999, 999 and 502, all three return without effect, and the player still reads a "Spawned" line whose tag carries 2500. Heal with 50 hearts behaves the same way: 50 calls do nothing, and the chat announces 50 hearts.

I want SpawnItem to return a bool that is true only when a valid slot came back. Both callers then count what was really created. Printing an error from inside SpawnItem would be the smaller change, but it runs once per drop, so healing 50 hearts in the wrong mode would print the same error 50 times. It would also start printing chat lines for the Breakout game, which calls SpawnItem directly for a prize. A return value leaves that call compiling and behaving as it does today, since a statement call can ignore the result.

The wrong world mode deserves its own message, because the player can understand it and it is known before any drop is attempted. A small private check, CanCreateItems, prints "Items can only be created in a single player world." and returns false, and both the item command and Heal leave when it does. In the item command I place it just before the counting starts, after the spawn position is chosen, so that the earlier name lookup and its listing of several matches keep working in every mode. SpawnItem keeps its own netMode test, because it is also called without going through this check.

For failures inside single player, the item command compares total with requested, which is stack times times, computed as a long to match total. If the second of those three drops came back with an invalid slot, total would be 999 plus 502, so 1501. The chat would then say "Items created: 1501 of 2500 requested." and the usual summary would follow with 1501 in its tag, where the present code shows 2500. If total is 0, the command stops after the error, so no "Spawned" line contradicts it. I keep trying the remaining drops after a failure, as the loop does now.

Heal gets the same treatment with created and hearts, and its summary uses created. The player view in the hub calls Heal with 50, so outside single player it now gets the single error in place of the false healing line; that is the difference being asked for. If Heal were ever passed 0, created would equal hearts and the existing message would still appear, so I add no special case for it.

When every drop succeeds, total equals requested and created equals hearts, so the replies keep their present wording and numbers. The comment beside the chunk calculation claims that total counts all 2500, which no longer holds when a drop fails, so it has to be reworded. The comment on the slot check and the summary of SpawnItem also need to mention the result.

Tests should pin down three situations for both commands. Outside single player there is exactly one error and no success line. In single player with every slot valid, the reply is identical to today's. With some invalid slots, the error and the summary agree on the created amount, and with none valid only the error appears. Forcing an invalid slot probably needs a stub around Item.NewItem, so that last case may be harder to automate.

@@ -212,6 +212,11 @@
             // drop at the mouse.
             Vector2 spawn = targetName != null ? target.Center - new Vector2(0, 32) : Main.MouseWorld;
 
+            // Checked only after the name lookup, so listing matching items works in every mode.
+            if (!CanCreateItems()) return;
+
+            // total counts only what was really created, out of the requested amount.
+            long requested = (long)stack * times;
             long total = 0;
             // Items without a content sample use 9999 as their largest stack, and Math.Max keeps
             // this at least 1 so the loop below always ends.
@@ -225,12 +230,19 @@
                 while (remaining > 0)
                 {
                     // Large stacks are split into full drops plus a remainder: 2500 with a largest
-                    // stack of 999 gives 999, 999 and 502, and total counts all 2500.
+                    // stack of 999 gives 999, 999 and 502. A drop that fails is left out of total.
                     int chunk = Math.Min(remaining, maxStack);
-                    SpawnItem(itemType, chunk, prefix, spawn, velocity);
-                    total += chunk;
+                    if (SpawnItem(itemType, chunk, prefix, spawn, velocity))
+                        total += chunk;
                     remaining -= Math.Min(remaining, maxStack);
                 }
+            }
+
+            // A shortfall is reported first; when nothing was created, no summary follows.
+            if (total < requested)
+            {
+                ClientChat.Error($"Items created: {total} of {requested} requested.");
+                if (total == 0) return;
             }
 
             // The chat tag shows the item icon, with the total count when more than one was
@@ -277,22 +289,42 @@
             // Pickups start 32 units above the player's centre, and each one gets the same random
             // upward scatter as repeated item spawns.
             Vector2 spawn = player.Center - new Vector2(0, 32);
+            if (!CanCreateItems()) return;
+
+            int created = 0;
             for (int i = 0; i < hearts; i++)
-                SpawnItem(58, 1, 0, spawn, new Vector2(Main.rand.NextFloat() * 6 - 3, Main.rand.NextFloat() * 4 - 6));
-            ClientChat.Info($"Healing {(player.whoAmI == Main.myPlayer ? "you" : player.name)} with [i/s{hearts}:58] {hearts} hearts.");
-        }
-
-        /// <summary>Creates an item in a single player world.</summary>
-        internal static void SpawnItem(int type, int stack, int prefix, Vector2 position, Vector2 velocity)
+            {
+                if (SpawnItem(58, 1, 0, spawn, new Vector2(Main.rand.NextFloat() * 6 - 3, Main.rand.NextFloat() * 4 - 6)))
+                    created++;
+            }
+            if (created < hearts)
+            {
+                ClientChat.Error($"Hearts created: {created} of {hearts} requested.");
+                if (created == 0) return;
+            }
+            ClientChat.Info($"Healing {(player.whoAmI == Main.myPlayer ? "you" : player.name)} with [i/s{created}:58] {created} hearts.");
+        }
+
+        /// <summary>Checks that the world allows creating items, and explains in chat when it does not.</summary>
+        private static bool CanCreateItems()
+        {
+            if (Main.netMode == NetmodeID.SinglePlayer) return true;
+            ClientChat.Error("Items can only be created in a single player world.");
+            return false;
+        }
+
+        /// <summary>Creates an item in a single player world and returns whether it was created.</summary>
+        internal static bool SpawnItem(int type, int stack, int prefix, Vector2 position, Vector2 velocity)
         {
             // Outside single player, nothing is created.
-            if (Main.netMode != NetmodeID.SinglePlayer) return;
+            if (Main.netMode != NetmodeID.SinglePlayer) return false;
 
             int index = Item.NewItem(Main.LocalPlayer.GetItemSource_Misc(0), position, type, stack, prefix, NewItemOwnership.None, velocity, null, false);
-            // The returned slot is checked against the item array size before its velocity is set
+            // A slot outside the item array counts as a failure; otherwise the velocity is set
             // again to the requested value.
-            if (index >= 0 && index < Main.maxItems)
-                Main.item[index].velocity = velocity;
+            if (index < 0 || index >= Main.maxItems) return false;
+            Main.item[index].velocity = velocity;
+            return true;
         }
 
         /// <summary>
